The edit tests for mass, sketch, roof and free-form prove too little about what an edit leaves behind. They check that one recorded element of the kind remains and that its id is new. An edit could leave the old element in the document without its record, or lose the sketch's shape, the roof's walls or the mass's base point, and the tests would still pass. After every edit, please verify that the old element is really gone and, for mass, sketch and roof, that settings nobody touched survive. The mass's skin needs the same replacement check.

The edit tests all end in the same way: they ask Made for the elements of a kind, insist there is exactly one, and compare its id with the old one. That catches an edit that builds a second element beside the first, and one that builds nothing. It does not catch an edit that replaces the element with a poorer one, and it only notices leftovers that still carry a record.

The second gap comes from Made itself. It keeps an element only when SettingsStore.Load returns a record whose Kind matches. Suppose an old roof with id 101 stays in the document but its record is cleared, while the new roof gets id 140. Made returns only 140, so Assert.Single passes and Assert.NotEqual(101, 140) passes too. The user would have two roofs on top of each other. With a search over TestHost.All for the old id, 101 is found and the test fails, as it should.

The first gap is about settings. The mass test reads back the Height of 80 that was typed in the window, but nothing else. The sketch and roof tests read nothing from the rebuilt element. If an edit of a roof on four walls stored only three of them, the roof test would still be green today because the id is new. Comparing the stored wall ids with those from before the edit makes that case fail. Likewise a rebuilt sketch whose shape comes back with a height of 3 passes now, and fails once the stored height is expected to be 12.

I put the shared part into one helper, Replaced, next to Made. It takes the document, the kind and the old id, makes the two existing checks, adds the search across all elements and returns the surviving element. Returning the element lets each test go on to read its own settings. I leave Made alone, because its filtering on records is right for counting the add-in's own pieces; widening it would mix starter elements into every count. Repeating the extra search in each test would work as well, but a future edit test could then easily forget it.

I considered letting the helper deserialize the settings too, with a type parameter. I prefer not to: Deserialize may put constraints on its type argument that the helper would have to mirror, and the skin has no settings type these tests care about. Reading the settings with the same explicit Deserialize call the tests already use keeps the helper plain and lets the skin share it.

For the mass, only the height changes in the window, so BaseX must still be 10 and the skin choice must still be MassSkin.Mullions. The skin goes through the helper as well, since the rebuild is expected to replace it along with its mass. Its WallId must still name the new mass's UniqueId; that check stays with the same meaning, only reading the element the helper returns. For the sketch I expect a single shape of height 12 and a BaseX of 5, as neither is altered when the window is simply accepted.

The roof needs a little care. The test hands rp itself to RoofCommand.Run, and the command or its window may work on that same object. If I compared against rp.WallIds afterwards, a list emptied in place could match an equally empty stored one. So I copy the ids before the edit and compare the stored list with the copy. The comparison also fixes the order, which is reasonable because nothing in this edit reorders the walls.

The free-form test already captures oldId before the rebuild and checks the new height of 90, so it only needs the stronger replacement check. The helper uses Equals on ElementId, so the search compares ids by value. I still have to check by running the suite that the rebuilds meet the stricter expectations; if one does not, that is probably a real loss in the edit path and not a reason to soften the check.

@@ -70,6 +70,17 @@
             return TestHost.All(doc).Where(e => { var r = SettingsStore.Load(e); return r != null && r.Kind == kind; }).ToList();
         }
 
+        /// <summary>The one element of the kind left after an edit: it has a new id, and the old element is gone from the document.</summary>
+        static Element Replaced(Document doc, string kind, ElementId oldId)
+        {
+            var now = Assert.Single(Made(doc, kind));
+            Assert.NotEqual(oldId, now.Id);
+            // Made leaves out elements with no record, so an old piece that only lost its record
+            // would slip past it; the old id is looked for among all elements instead.
+            Assert.DoesNotContain(TestHost.All(doc), e => e.Id.Equals(oldId));
+            return now;
+        }
+
         [Fact]
         public void MassBuildsOneElementAndEditOnItsSkinReopensIt()
         {
@@ -95,12 +106,17 @@
             // stored Height of 80 checked below comes from this.
             TestHost.OnShown<MassFormDialog>(d => { ((NumericUpDown)typeof(MassFormDialog).GetField("nH", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d)).Value = 80; TestHost.Ok(d); });
             Assert.Equal(Result.Succeeded, EditFacadeCommand.Reopen(uidoc, skin, SettingsStore.Load(skin), ref msg));
-            var again = Assert.Single(Made(doc, MassFormService.Kind));
-            Assert.NotEqual(first.Id, again.Id);
-            Assert.Equal(80, SettingsStore.Deserialize<MassFormParameters>(SettingsStore.Load(again).Settings).Height, 6);
+            var again = Replaced(doc, MassFormService.Kind, first.Id);
+            var kept = SettingsStore.Deserialize<MassFormParameters>(SettingsStore.Load(again).Settings);
+            Assert.Equal(80, kept.Height, 6);
+            // Only the height was changed in the window, so the picked base point and the skin
+            // choice come through the edit as they were.
+            Assert.Equal(10, kept.BaseX, 6);
+            Assert.Equal(MassSkin.Mullions, kept.Skin);
             // The new skin's record names the new mass's UniqueId, so the skin follows the rebuilt
             // mass rather than the deleted one.
-            Assert.Equal(again.UniqueId, SettingsStore.Load(Assert.Single(Made(doc, "MassFormSkin"))).WallId);
+            var newSkin = Replaced(doc, "MassFormSkin", skin.Id);
+            Assert.Equal(again.UniqueId, SettingsStore.Load(newSkin).WallId);
         }
 
         [Fact]
@@ -126,7 +142,12 @@
             // Passing the existing element and a title makes Run replace that element instead of
             // adding a second one, which is why exactly one sketch remains.
             Assert.Equal(Result.Succeeded, SketchCommand.Run(uidoc, sk, first, "Edit sketch", ref msg));
-            Assert.NotEqual(first.Id, Assert.Single(Made(doc, SketchService.Kind)).Id);
+            var again = Replaced(doc, SketchService.Kind, first.Id);
+            // The window was only accepted, so the shape, its height and the base point are still
+            // the ones the first run stored.
+            var kept = SettingsStore.Deserialize<SketchParameters>(SettingsStore.Load(again).Settings);
+            Assert.Equal(12, Assert.Single(kept.Shapes).Height, 6);
+            Assert.Equal(5, kept.BaseX, 6);
         }
 
         [Fact]
@@ -145,9 +166,13 @@
             var first = Assert.Single(Made(doc, RoofService.Kind));
             var rp = SettingsStore.Deserialize<RoofParameters>(SettingsStore.Load(first).Settings);
             Assert.Equal(4, rp.WallIds.Count);
+            // Copied before the edit, because Run is given rp itself and may change its list.
+            var walls = rp.WallIds.ToList();
             TestHost.OnShown<RoofDialog>(TestHost.Ok);
             Assert.Equal(Result.Succeeded, RoofCommand.Run(uidoc, rp, first, "Edit roof", ref msg));
-            Assert.NotEqual(first.Id, Assert.Single(Made(doc, RoofService.Kind)).Id);
+            var again = Replaced(doc, RoofService.Kind, first.Id);
+            // The rebuilt roof still rests on the same walls.
+            Assert.Equal(walls, SettingsStore.Deserialize<RoofParameters>(SettingsStore.Load(again).Settings).WallIds.ToList());
         }
 
         [Fact]
@@ -172,8 +197,7 @@
                 Assert.Equal(Result.Succeeded, LivePreview.Run(uidoc, d, "Pelvatra - edit form", () => SettingsStore.Serialize(d.Result),
                     () => { string w; MassService.BuildFree(doc, d.Result, mats, out w); MassService.Delete(doc, doc.GetElement(oldId) as FamilyInstance); }));
             }
-            var again = Assert.Single(Made(doc, MassService.KindFree));
-            Assert.NotEqual(oldId, again.Id);
+            var again = Replaced(doc, MassService.KindFree, oldId);
             Assert.Equal(90, SettingsStore.Deserialize<FreeFormParameters>(SettingsStore.Load(again).Settings).Height, 6);
         }
 
